The scenario list can be narrowed by exact keys, by owner or share type and by version, and it comes back sorted and paged, but there is no way to search it by a piece of text. Someone with many scenarios has to leaf through pages to find one whose name they half remember. Please let callers of the list search for words, ignoring case, with paging applied to the hits. By default the search looks at the name; callers can pick the tag, the model ID or all three instead, and any other column is refused. Existing calls must return what they return today.

GetByForeignKey collects its rows through GetByForeignKeyBase, narrows them in memory by owner or share type and by version, and then hands them to PageBase. The only textual conditions it has are ModelID, Tag and Name, which go straight into the base call as column and value pairs. I expect the base to compare those for equality, as the method name and the key-like arguments suggest, though that still has to be checked there. Either way, nothing in this method offers a search for part of a name.

That hurts because of the paging. The web service asks for one model and tag with a page size and page number and passes null for the name, so the front end probably holds just one page at a time. A search done on that page would miss every hit on the others. The search therefore has to happen before PageBase, which is exactly where the owner and version conditions already sit. Putting it there means a page is cut from the hits, not from the whole list.

I could loosen the existing Name argument into a partial match, but a caller that passes a full name today would then suddenly get extra rows. A separate optional argument is safer. I put it, and the column to search, after PageNum, so the positional call in the web service keeps compiling and keeps every argument in its place. With SearchText left at null the new condition is never added, and the sequence that reaches PageBase is the same as now.

The choice of column matters more than it first seems. The list is usually asked for with model and tag fixed, so all its rows share those two values. If the search always covered the tag as well, the word "plan" under a tag "Planning" would hit every row and be useless. So the default is Name, and All is there for lists that span several models or tags. The existing enColModelReferenceScenario already describes itself as being for sorting and filtering, so I use it instead of inventing a second enum, and I extend its comment to say which members can be searched.

The matching itself goes on the entity as MatchesSearch, because it concerns nothing but the scenario's own texts. It splits the text at whitespace and wants every word to occur, in any order, using an ordinal comparison that ignores case. With All, each word may be found in a different one of the three texts. A Name, Tag or ModelID that is null simply contains no word. As it is a plain method without DataMember, the data contract keeps the same members.

Take three scenarios under the tag "Planning", named "Base plan 2023", "Plan high growth" and "Stress test". Today, with no Name given and the other conditions met, all three go on to PageBase, and there is no argument that would pick out the two plans. With SearchText "plan" the first two remain, and "plan BASE" leaves only "Base plan 2023". With "plan" and the column All, all three come back, since the tag contains the word; that is correct for All and shows why it is not the default.

Two edges need a decision. A text of nothing but blanks counts as no search, so an empty search box shows the full list. Columns such as VersionNo or ScenarioBinaryText make no sense for a word search, so MatchesSearch throws an ArgumentOutOfRangeException for them instead of quietly returning nothing. Because the condition is evaluated per scenario, that exception only appears once there is a scenario to test; for a programming mistake I find that acceptable.

Tests should pin down word order and case, a null Tag under All, the blank text, and the refused column. The most valuable one combines a search with a page size of one and checks that the pages run through the hits only. Another should repeat a call without the new arguments and compare the rows and their order with the present result.

@@ -48,6 +48,35 @@
 
         [DataMember]
         public bool SetIsDefaultFlag { get; set; }
+
+        /// <summary>
+        /// True if every word of SearchText occurs in the column, ignoring case. Name, Tag and ModelID can be searched;
+        /// All searches these three, and each word may then occur in a different one. A text without words always matches.
+        /// </summary>
+        public bool MatchesSearch(string SearchText, enColModelReferenceScenario SearchColumn)
+        {
+            string[] values;
+            switch (SearchColumn)
+            {
+                case enColModelReferenceScenario.Name:
+                    values = new string[] { Name };
+                    break;
+                case enColModelReferenceScenario.Tag:
+                    values = new string[] { Tag };
+                    break;
+                case enColModelReferenceScenario.ModelID:
+                    values = new string[] { ModelID };
+                    break;
+                case enColModelReferenceScenario.All:
+                    values = new string[] { Name, Tag, ModelID };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("SearchColumn", SearchColumn, "Only Name, Tag, ModelID or All can be searched.");
+            }
+
+            string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => values.Any(v => v != null && v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -69,6 +98,7 @@
 
     /// <summary>
     /// Columns of CEModelReferenceScenario, for sorting and filtering.
+    /// A text search takes Name, Tag, ModelID or All (these three).
     /// </summary>
     public enum enColModelReferenceScenario
     {
@@ -101,9 +131,10 @@
 
         /// <summary>
         /// The scenarios that match (0, -1 or null: any); IsFilterUserScenarios 1 keeps those of FilterUserID or of share type
-        /// FilterShareTypeID; FilterInvalidVersionID keeps those of another version. Sorted and paged.
+        /// FilterShareTypeID; FilterInvalidVersionID keeps those of another version; SearchText keeps those with all its words
+        /// in SearchColumn (Name, Tag, ModelID, or All for these three), blank: any. Sorted and paged.
         /// </summary>
-        public CEModelReferenceScenarios GetByForeignKey(int UserID = 0, int ShareTypeID = 0, string ModelID = null, int IsCurrent = -1, int IsDefault = -1, string Tag = null, int IsFilterUserScenarios = -1, int FilterUserID = 0, int FilterShareTypeID = 0, string Name = null, int FilterInvalidVersionID = 0, enColModelReferenceScenario SortColumn = enColModelReferenceScenario.All, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CEModelReferenceScenarios GetByForeignKey(int UserID = 0, int ShareTypeID = 0, string ModelID = null, int IsCurrent = -1, int IsDefault = -1, string Tag = null, int IsFilterUserScenarios = -1, int FilterUserID = 0, int FilterShareTypeID = 0, string Name = null, int FilterInvalidVersionID = 0, enColModelReferenceScenario SortColumn = enColModelReferenceScenario.All, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string SearchText = null, enColModelReferenceScenario SearchColumn = enColModelReferenceScenario.Name)
         {
             IEnumerable<CEModelReferenceScenario> items = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "UserID", UserID, "ShareTypeID", ShareTypeID,
                 "ModelID", ModelID, "IsCurrent", IsCurrent, "IsDefault", IsDefault, "Tag", Tag, "Name", Name);
@@ -115,6 +146,10 @@
             if (FilterInvalidVersionID != 0)
             {
                 items = items.Where(o => o.VersionNo != FilterInvalidVersionID);
+            }
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                items = items.Where(o => o.MatchesSearch(SearchText, SearchColumn));
             }
             return PageBase(items, PageSize, PageNum);
         }
